LocalPlayer answers "which player is this machine driving" only by looking through the scene and taking the first active controller. When several active players are present, that can be somebody else's body, and a body that arrives just after a failed look goes unseen for a moment. Code that spawns or hands over a body knows the answer and should be able to state it, and later withdraw it. A stated body should be the answer at once and, while it is switched off, nobody else's should stand in. Where nothing is stated, everything must behave as it does today.

The Controller getter returns the cached body while that body is active and enabled, and otherwise goes through whatever PlayerController objects the scene holds. The loop skips those that are not active and enabled. The comment above it admits the weak point: with more than one active player, which is found first is not set by any sort order. For a class meant to say which player belongs to this machine, that is a guess as soon as a second active controller is around.

There is a second gap in the same place. The test just before the loop returns null when a miss was recorded in the same scene less than RememberMissSeconds ago. That is sensible as a brake on repeated searching, but it also means a body that appears right after a miss is not returned until the interval runs out or the scene changes. Whoever put the body there already knows it exists, yet has no way to say so.

Sorting the search would make the choice repeatable without making it right, since no ordering of scene objects says who is at this keyboard. Having the getter ask some ownership question of each controller would rest on members of PlayerController that I would have to check first. The smaller step is to let the caller who knows say it: Claim names the body and Release withdraws the name. The search stays exactly as the fallback, which matters because Ladder and PerfTour read Controller, and HudOverlay reads Interactor and Health, with no notion of claiming anything.

I keep the claim in a field of its own instead of writing it into cached. The present getter drops a cached body the moment it is disabled and goes looking for another, which is right for something merely found and wrong for something stated. Take body A, driven here, and body B, driven elsewhere, both active. Today the answer is A or B, depending on which the search yields first; with A claimed it is A. Now disable A and leave B active. Today the answer becomes B, so this machine would start reading another player's state; with A claimed it is null until A is enabled again, and then A at once, because no miss is recorded along that path.

Timing works out the same way. Suppose a caller asks while no player exists, a miss is stored, and A is spawned and claimed on the next frame. Today a question on that frame still falls inside the remembered interval and gets null. With the claim tested first, it gets A. Claim also clears cached and missedAt, so that after a release the next question looks afresh instead of going back to an older find or an older miss.

Destruction needs no special handling. Unity's null comparison treats a destroyed body as null, so a claim on one stops counting and the getter carries on into the cached test and the search. The consequence is that a replacement body has to be claimed again, and I say so in the comment on Claim. Release takes the body as an argument and acts only when that body holds the claim. Otherwise an old body cleaning up late, after its successor was claimed, would wipe out the newer claim.

ResetStatics has to clear the claim too. The comment there explains that playmode tests run one after another in the same domain, and a claim outlives its usefulness between runs just as a cached body does. The comment above the loop also needs mending, since it now describes only the case where no claim stands.

Tests should pin down that with two active bodies the claimed one is returned whichever it is, that disabling it gives null and not the other, and that a claim made straight after a miss is honoured immediately. They should also check that releasing a body that does not hold the claim changes nothing, and that destroying the claimed body lets the search resume. Nothing claims a body yet, so the co-op spawning code probably wants to be the first caller; that is a separate step.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class LocalPlayer
     {
+        /// <summary>
+        /// The body named by <see cref="Claim"/>, if any. Kept apart from the one found by looking,
+        /// because a claimed body that is switched off is still ours, and a found one is not.
+        /// </summary>
+        static PlayerController claimed;
         static PlayerController cached;
         /// <summary>
         /// -1 means no miss is remembered.
@@ -35,6 +40,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
+            claimed = null;
             cached = null;
             missedAt = -1;
             missedScene = -1;
@@ -47,11 +53,18 @@
         /// not at all on a dedicated server, where there is no controller to find. Between walks it
         /// answers from memory, so a body that should be there and is not costs one walk, not a walk
         /// per caller per frame.
+        ///
+        /// A body named by <see cref="Claim"/> comes before all of that, and nothing is searched for
+        /// while it exists.
         /// </summary>
         public static PlayerController Controller
         {
             get
             {
+                // While the claimed body is switched off the answer is nobody, never some other
+                // player's body.
+                if (claimed != null) return claimed.isActiveAndEnabled ? claimed : null;
+
                 // Unity's null test also drops a destroyed player, and a disabled one is dropped
                 // too.
                 if (cached != null && cached.isActiveAndEnabled) return cached;
@@ -64,8 +77,8 @@
                 if (missedAt >= 0 && scene == missedScene
                     && Time.realtimeSinceStartup - missedAt < RememberMissSeconds) return null;
 
-                // With more than one active player, which one is found first is not set by any
-                // sort order.
+                // Only reached with no claim standing. With more than one active player, which one
+                // is found first is not set by any sort order, so whoever knows should claim.
                 foreach (var p in Object.FindObjectsByType<PlayerController>(FindObjectsSortMode.None))
                 {
                     if (!p.isActiveAndEnabled) continue;
@@ -89,6 +102,30 @@
         public static PlayerHealth Health => Get<PlayerHealth>();
         public static PlayerInteractor Interactor => Get<PlayerInteractor>();
 
+        /// <summary>
+        /// Says outright which body this machine is driving, for whoever spawns it or hands it over.
+        /// It is the answer at once, even just after a miss. A later claim replaces an earlier one.
+        ///
+        /// The claim lasts until it is released or the body is destroyed. A body spawned in its
+        /// place has to be claimed anew.
+        /// </summary>
+        public static void Claim(PlayerController player)
+        {
+            claimed = player;
+            // Once the claim is gone, look afresh rather than go back to what was known before it.
+            cached = null;
+            missedAt = -1;
+        }
+
+        /// <summary>
+        /// Withdraws the claim on this body, and goes back to looking. Does nothing if another body
+        /// holds the claim, so an old body that cleans up late cannot undo its successor's.
+        /// </summary>
+        public static void Release(PlayerController player)
+        {
+            if (claimed == player) claimed = null;
+        }
+
         static T Get<T>(bool inChildren = false) where T : Component
         {
             var c = Controller;
